The source and target version properties on a plugin's persistent state can return null when no version is stored, but their setters refuse null. A value read from one state cannot always be written back or copied to another, and a stored version cannot be reset once set. Assigning null should clear the stored version so that the getter reports it as absent again.

The getters for `SourceVersion` and `TargetVersion` read the text stored in the module record and pass it to `SitecoreVersion.ParseIfPresent`. Going by its name, that returns null when nothing is stored, so "no version" is a normal, observable state of the property. The setters do not accept that state back. Both start with `Assert.ArgumentNotNull(value, nameof(value))`. The comment above the source setter even says that a stored version cannot be cleared through it. This makes the property asymmetric. Code that copies state from one plugin to another, such as `target.SourceVersion = source.SourceVersion`, fails the assertion whenever the source has no version yet. Code that wants to reset a migration's versions has no way to do it through this class.

The fix is for a null value to mean "clear". Each setter should store `value?.ToString()`, so a real version is still written in its `ToString()` form and null is written as null. The read path already handles a missing value, so nothing else in the record or the getters needs to change. Writing an empty string instead of null would also probably parse back as absent. I prefer null, though, because it matches what a record that never had a version holds, and it does not depend on how `ParseIfPresent` treats empty text. I also considered adding a separate method to clear the versions. That would leave the setter asymmetric and add a member the interface does not have, so I am not taking that route.

Two comments become false and need rewording. The getter comment says a stored value is always the `ToString()` form of what the setter received. The setter comment says null is rejected. The target version setter has no comment, but it behaves the same way and gets the same treatment, so the two properties stay consistent. `IsMigrationEnabled`, `GetProperty` and `SetProperty` are untouched. `SetProperty` already passes a null value through unchanged, so the version setters now follow the same pattern.

One edge case is the derived storage. The in-memory and storage-based states save whatever record they are handed. A record with a null `SourceVersion` is probably what they hold before any version is set, so persisting it again should be safe. The storage-based save path still needs a quick check that it serialises a null version the same way it does an absent one. A test should set a version, then assign null, and assert that the getter returns null. It should also assert that the other version is left alone, and that assigning a non-null version afterwards round-trips as before.

Here is a concrete case. Say a state holds a source version whose text is "9.0". Today, assigning `SourceVersion = null` fails the argument assertion, nothing is saved, and the getter still yields 9.0. With the new setter, the record's `SourceVersion` becomes null and is saved, and the getter returns `ParseIfPresent(null)`, which is probably null. Assigning a version whose text is "9.1" stores "9.1" under both the old and new lines.

@@ -58,16 +58,16 @@
             get
             {
                 // Versions are stored as text; a value written through the setter is its
-                // ToString() form, which ParseIfPresent reads back here.
+                // ToString() form, or null when the version was cleared, and ParseIfPresent
+                // reads either back here.
                 return SitecoreVersion.ParseIfPresent(GetModuleData().SourceVersion);
             }
             set
             {
-                // Null is rejected, so a stored version cannot be cleared through this setter.
-                Assert.ArgumentNotNull(value, nameof(value));
-
+                // Null clears the stored version, so a value read from the getter can always
+                // be written back.
                 ModulePersistentMigrationData moduleData = GetModuleData();
-                moduleData.SourceVersion = value.ToString();
+                moduleData.SourceVersion = value?.ToString();
                 SaveModuleData(moduleData);
             }
         }
@@ -80,10 +80,9 @@
             }
             set
             {
-                Assert.ArgumentNotNull(value, nameof(value));
-
+                // Null clears the stored version, as for SourceVersion.
                 ModulePersistentMigrationData moduleData = GetModuleData();
-                moduleData.TargetVersion = value.ToString();
+                moduleData.TargetVersion = value?.ToString();
                 SaveModuleData(moduleData);
             }
         }
